A character state lasts until somebody removes it. The state has no notion of how long it should run, so whoever applies a two second stun must keep a separate timer and remember to take the state off again, and removal by type can hit another caster's stun. Let a state be applied with an optional length in seconds, let the collection be told how much time has passed so that it ends and drops whatever has run out, and let callers ask how long a type still has left. States applied without a length must behave as they do now.

CharacterState currently holds a parent, a source, a name and a Running flag, and nothing about time. AddState takes a type and an optional source, wires both characters, puts the state in the list and begins it. From then on the state stays until something calls for its end, so the length of a stun exists only in the head of whoever applied it.

That pushes a timer onto every effect that wants a temporary condition. Each probably remembers when it started, counts down and then asks for the type to be removed. The work is the same for stun, silence and taunt, and forgetting the last step leaves a character stunned for good.

Removal by type makes this worse than mere repetition. RemoveState without its all argument takes the first state of the given type, while the class comment says the same type may appear more than once. Suppose A applies a stun meant to last 5 seconds and B then applies one meant to last 2. When B's timer fires, RemoveState(Stun) takes A's entry, because it comes first. What remains is the entry whose SourceChara is B, and it sits there until A's timer fires at 5 seconds. The character is stunned for the right time, but by the wrong source.

The cause is that the one object that knows which application it belongs to does not know its own length. So the length goes on CharacterState itself. I add a Duration in seconds and a private elapsed time, and derive the rest from those two: HasDuration, RemainingTime and Expired. Two entries of one type then run down independently, and the one that runs out is the very object that leaves the list.

A table of timers keyed by CharacterStateType inside the collection would be smaller, but it would merge A's and B's stuns into one clock and bring the same confusion back. Refusing duplicates in AddState would avoid the question, but it would change what callers get today, since every application currently adds its own entry and raises its own begin event. I leave stacking alone.

Zero is the natural default for the length. AddState gains a third optional parameter, duration, with 0f, and HasDuration is true only above zero. A call such as AddState(type) or AddState(type, source) still compiles, and its state reports no limit and never expires. Negative values fall on the same side, which is kinder than a state that begins already finished. RemainingTime gives positive infinity for an unlimited state, so comparing lengths needs no special case.

Time must come from outside, because none of these classes is a component with a frame callback of its own. UpdateStates takes the seconds passed instead of reading Time.deltaTime, which keeps pause, slow motion and fixed steps in the owner's hands and makes the behaviour easy to test. The consequence is that durations do nothing until the owner of the collection calls UpdateStates regularly. That call belongs with the character's own update and has to be made there before anyone passes a duration.

The delicate part is ending states while walking the list. OnStateEnd handlers are free to add or remove states, and ending a state in the middle of an indexed loop could make that loop skip an entry or advance one twice. So UpdateStates works in two passes. The first only advances clocks and gathers the expired states, and raises no events. The second takes each one out of the list and then calls EndState, so a handler that looks at the collection no longer finds the expired state in it.

Between the passes the situation can change, since the first handler may touch the second expired state. The second pass therefore asks Expired again and requires States.Remove to succeed. If a handler has already removed that state, Remove returns false and no second end event is raised. If a handler has ended it directly, Running is false, so Expired is false too. If a handler has lengthened it, the state has time left again and survives. States that handlers add during the second pass are not charged for the time already counted.

Only running states with a duration use up time. A state that was ended but left in the list must not be ended a second time, so both AdvanceTime and Expired depend on Running. An unlimited state does not accumulate elapsed time either, which means that giving it a Duration of 3 later grants three full seconds from that moment, not an instant end because it has been around for ten. Changing the Duration of a state that is already timed keeps what it has used.

BeginState sets the elapsed time back to zero before it sets Running and raises the event. A restarted state gets its whole length again, and begin handlers can read a full RemainingTime, because AddState assigns Duration before it begins the state. The comment there already tells overrides to call base, and that now matters for the clock as well. MindControlState does so in both of its overrides; the other subclasses that override BeginState should be checked for the same call, since without it Running stays false and the state never counts down.

In numbers: today AddState(Stun, b) followed by any amount of play leaves the stun running until RemoveState or Clear. With AddState(Stun, b, 2f) and UpdateStates(0.5f) called four times, the elapsed time goes 0.5, 1, 1.5 and 2, RemainingTime reaches 0 on the fourth call, and the state leaves the list and raises OnStateEnd once. With the A and B example, B's entry goes at 2 seconds and A's remains with 3 seconds left, so the surviving source is the correct one.

Interface code will probably want to show a countdown, and with several entries of a type the useful answer is when the character is free of all of them. GetRemainingTime therefore gives the longest time left among running states of the type. For A's 5 and B's 2 it returns 5 at the start and 3 after two seconds. It returns 0 when no such state is running, and infinity when one of them has no limit, which a display has to treat separately. One large step is harmless: RemainingTime is held at zero, and every state that ran out in that step ends in list order.

Tests should pin down that a state added without a duration survives any number of updates, that a timed one ends exactly once and is already out of States when its handler runs, and that two stuns of different lengths end separately with the right SourceChara left behind. They should also cover an end handler that clears the collection while two states expire in the same update, expecting one end event for each, and a handler that adds a new timed state, expecting that state to keep its full length.

@@ -3,7 +3,9 @@
  * character. CharacterState tracks a Running flag and raises begin and end events. CreateState
  * maps a CharacterStateType to its concrete subclass. CharacterStateCollection holds a character's
  * states: AddState creates a state, attaches it and starts it, RemoveState and Clear end states
- * and drop them, and HasState answers only for running states.
+ * and drop them, and HasState answers only for running states. A state may carry a duration:
+ * UpdateStates counts it down and ends the state when it runs out. Without a duration a state
+ * lasts until it is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 
         private string _name;
         private bool _running = false;
+        private float _duration = 0f;
+        private float _elapsedTime = 0f;
 
         public abstract CharacterStateType StateType
         {
@@ -72,6 +76,56 @@
             }
         }
 
+        /// <summary>
+        /// Length of the state in seconds. Zero or less means the state has no time limit and lasts
+        /// until it is removed. Changing it on a timed state keeps the time already used.
+        /// </summary>
+        public float Duration
+        {
+            get
+            {
+                return _duration;
+            }
+            set
+            {
+                _duration = value;
+            }
+        }
+
+        public bool HasDuration
+        {
+            get
+            {
+                return _duration > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left, never below zero, or PositiveInfinity for a state without a duration.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                if (!HasDuration)
+                {
+                    return float.PositiveInfinity;
+                }
+                return Mathf.Max(0f, _duration - _elapsedTime);
+            }
+        }
+
+        /// <summary>
+        /// True for a state that is still running although its duration is used up.
+        /// </summary>
+        public bool Expired
+        {
+            get
+            {
+                return Running && RemainingTime <= 0f;
+            }
+        }
+
         public bool Running
         {
             get
@@ -84,11 +138,13 @@
             }
         }
 		/// <summary>
-		/// Sets Running before raising OnStateBegin, so handlers already see the state as active.
-		/// Overrides must call base to keep both steps.
+		/// Restarts the clock and sets Running before raising OnStateBegin, so handlers already see
+		/// the state as active with its full duration left. Overrides must call base to keep all
+		/// of these steps.
 		/// </summary>
 		public virtual void BeginState()
         {
+            _elapsedTime = 0f;
             Running = true;
             TriggerStateBegin();
 		}
@@ -122,6 +178,18 @@
         }
         
         /// <summary>
+        /// Uses up time of a running state that has a duration. It never ends the state itself;
+        /// CharacterStateCollection.UpdateStates does that for expired states.
+        /// </summary>
+        public void AdvanceTime(float deltaTime)
+        {
+            if (Running && HasDuration)
+            {
+                _elapsedTime += deltaTime;
+            }
+        }
+
+        /// <summary>
         /// Returns null for any type without a case here. AddState does not check for that and
         /// would throw on the first property assignment.
         /// </summary>
@@ -156,7 +224,7 @@
 
     /// <summary>
     /// The state list owned by one character. The same type may appear more than once, because
-    /// AddState never checks for an existing entry.
+    /// AddState never checks for an existing entry, and each entry runs out on its own clock.
     /// </summary>
     public class CharacterStateCollection
     {
@@ -239,15 +307,74 @@
         }
 
         /// <summary>
-        /// Wires the parent and source before BeginState, so begin handlers can read them.
-        /// </summary>
-        public void AddState(CharacterStateType stateType, Character sourceChara = null)
+        /// Returns the longest time left among the running states of the type. The result is 0 when
+        /// there is none, and PositiveInfinity when one of them has no duration.
+        /// </summary>
+        public float GetRemainingTime(CharacterStateType stateType)
+        {
+            float longest = 0f;
+            for (int i = 0; i < States.Count; ++i)
+            {
+                var state = States[i];
+                if (state.StateType == stateType && state.Running)
+                {
+                    longest = Mathf.Max(longest, state.RemainingTime);
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Wires the parent, source and duration before BeginState, so begin handlers can read them.
+        /// With the default duration the state lasts until it is removed.
+        /// </summary>
+        public void AddState(CharacterStateType stateType, Character sourceChara = null, float duration = 0f)
         {
             var state = CharacterState.CreateState(stateType);
             state.ParentChara = this.ParentChara;
             state.SourceChara = sourceChara;
+            state.Duration = duration;
             States.Add(state);
             state.BeginState();
+        }
+
+        /// <summary>
+        /// Advances every timed state by deltaTime seconds, then removes and ends those that have
+        /// run out. The owner of the collection has to call this regularly for durations to work.
+        /// </summary>
+        public void UpdateStates(float deltaTime)
+        {
+            // Expired states are gathered first, because end handlers may change the list.
+            List<CharacterState> expiredStates = null;
+            for (int i = 0; i < States.Count; ++i)
+            {
+                var state = States[i];
+                state.AdvanceTime(deltaTime);
+                if (state.Expired)
+                {
+                    if (expiredStates == null)
+                    {
+                        expiredStates = new List<CharacterState>();
+                    }
+                    expiredStates.Add(state);
+                }
+            }
+
+            if (expiredStates == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < expiredStates.Count; ++i)
+            {
+                var state = expiredStates[i];
+                // The end handler of an earlier state may have removed, ended or prolonged this
+                // one, so it is checked again before it is ended.
+                if (state.Expired && States.Remove(state))
+                {
+                    state.EndState();
+                }
+            }
         }
 
         /// <summary>
